Picking an audio file for a new voice message fills in only the file path. The file title stays empty, although the title is needed for upload, so the user must type it every time. Picking a file should offer its name, without folder or extension, as the title. A later pick should refresh that offer, but a title the user typed must never be overwritten.

SelectFile shows the dialog, returns early if it is cancelled, and otherwise stores the chosen path in WavFilePath. Nothing there touches FileTitle. The sending code checks FileTitle for null or an empty string before an upload and passes it to UploadAndSaveVoiceFile together with WavFilePath. A user who has picked a perfectly good file therefore still has a required field to fill, and the most obvious value for it is already sitting in the path.

The natural place for the suggestion is SelectFile, right after the path is stored, because that is the moment the user makes a choice. Doing it in the WavFilePath setter is tempting, but then any code that assigns the path would change the title as a side effect, and picking the same file again might do nothing if the setter ignores equal values. Keeping it in the picker ties it to the user's action. GetFileNameWithoutExtension from the standard library gives the right text, and I write it with its full namespace, as this file already does for some framework types, so no import is needed.

The delicate part is not trampling what the user wrote. Filling the title only when it is empty is too weak: after picking the wrong file and then the right one, the title would still name the wrong one. So I remember the last suggestion and treat a FileTitle equal to it as untouched. With an empty title, picking C:\Voices\greeting.wav leaves FileTitle empty today; it will become "greeting". Picking C:\Voices\closing.wav next changes only the path today; it will also turn "greeting" into "closing". If the user has typed "Office hours" in between, the second pick keeps "Office hours".

Cancelling still returns before anything is assigned, so both the path and the title stay as they are, and the comment there should say so. Choosing a list entry clears FileTitle, and an empty title counts as untouched, so the next pick offers a name again even for the same file. A user who types exactly the suggested text is indistinguishable from one who left it alone, and the next pick replaces it; I accept that. A file called just ".wav" yields an empty suggestion, which leaves the user where they are now. The visible consequence for sending is that a message with a freshly picked file no longer fails the title check merely because nobody typed a title. The summary at the top of the file describes the picker, so it needs to mention the suggestion too.

A test should pin down four cases: an empty title receives the bare file name, an untouched suggestion follows the second file, a typed title survives a pick, and a cancelled dialog changes nothing. SelectFile opens a real dialog, so these are probably manual checks for now. The view also has to be checked for a two-way binding on FileTitle, since otherwise typed text would not reach the comparison.

@@ -5,7 +5,8 @@
  * every read: a "new" entry tagged -1 comes first, then one entry per uploaded file tagged with
  * its id. Reading TypeList also resets the selection to -1 and enables upload. Choosing an entry
  * enables upload only for the -1 entry and clears FileTitle. Commands open a file picker and
- * launch an external recorder, or its help, from the application's folder.
+ * launch an external recorder, or its help, from the application's folder. Picking a file also
+ * suggests its name as FileTitle, unless the user has typed a title.
  */
 using System;
 using System.Windows;
@@ -223,9 +224,27 @@
             fs.Filter = CommonResources.AudioFileFormats;
             fs.Title = CommonResources.OpenAudioFileDialogTitle;
 
-            // Cancelling the dialog leaves WavFilePath unchanged.
+            // Cancelling the dialog leaves WavFilePath and FileTitle unchanged.
             if (fs.ShowDialog() != DialogResult.OK) return;
             WavFilePath = fs.FileName.ToString();
+            SuggestFileTitle(WavFilePath);
+        }
+
+        // The title last taken from a file name. While FileTitle still equals it, the user has not
+        // typed a title of their own.
+        private string _suggestedFileTitle;
+
+        /// <summary>
+        /// Offers the name of the picked file, without folder and extension, as FileTitle. For
+        /// example, C:\Voices\greeting.wav gives "greeting". A title typed by the user is kept.
+        /// </summary>
+        private void SuggestFileTitle(string filePath)
+        {
+            bool typedByUser = !string.IsNullOrEmpty(FileTitle) && FileTitle != _suggestedFileTitle;
+            if (typedByUser) return;
+
+            _suggestedFileTitle = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            FileTitle = _suggestedFileTitle;
         }
 
         private RelayCommand _executeAudioRecorderCommand;
